A story model entry's game id is meant to identify its table id and GUID together, but it only follows the table id. If the GUID is set after the table id, or changed later, the entry keeps the old game id. Its NPC is then tagged with the wrong id, and two entries can end up sharing one.

The game id should match the current GUID and table id whichever is set first. Changing a GUID while an NPC is in the scene must not stop that NPC from being cleared. Setting a negative GUID on an entry with a table id should fail with OverflowException, as setting the table id already does. Saved scripts must load as before.

The game id is computed in exactly one place, inside SetModelTableID, and only when the incoming table id differs from the stored one. It is table id times 100000 plus mGUID. mGUID itself is a plain public int field, so assigning it runs no code at all. The result depends on two inputs, but only one of them triggers the computation, and that is the whole cause of the problem.

Take an entry where mModelTableID is set to 12 and then mGUID to 3. At the first assignment mGUID is still 0, so mModelGameID becomes 1200000, and the second assignment leaves it there. With the recomputation tied to both inputs, the same two assignments end at 1200003. A second entry built in the same order with table id 12 and GUID 4 also gets 1200000 today, so the two collide; afterwards it gets 1200004.

The other case is a later correction. Setting GUID 3 and then table id 12 gives 1200003 today, which is right. Changing the GUID to 4 leaves 1200003 in place, and assigning table id 12 again does not help, because the value is unchanged and the method does nothing. Short of assigning mModelGameID by hand, the only way out is to move the table id to another value and back.

I considered dropping the equality check in SetModelTableID so that reassigning the table id always refreshes. That still leaves callers responsible for touching the table id after every GUID change, and it would overwrite an id that came from a saved file whenever the same table id is assigned again. Making mGUID a property with its own check fits better: it mirrors how mModelTableID already works, and both setters share one private method that holds the formula. An assignment of the value already held changes nothing, which matters if an editor panel writes its fields back on every redraw, as it probably does.

Turning the field into a property keeps ordinary reads and writes compiling in source. It would break code that passes mGUID by ref or out, so that still has to be checked across the program. Code that assigns mModelGameID by hand and then a different mGUID would also see its value replaced by the derived one, which is the intended rule, but it deserves the same search.

Fixing the id on its own would introduce a new fault in ClearAll. That method looks up the object by the entry's current mModelGameID, while the NPC carries the id copied into ClientGUID at spawn time. Today a GUID change never moves the id, so the lookup still succeeds. Once it does move, an NPC tagged 1200003 whose entry is changed to GUID 4 would be looked up as 1200004, and it would be left in the scene. The story entry code calls ClearAll on these steps, so this path is really used.

So the entry also has to remember the id its NPC was tagged with. Execute records it right beside the ClientGUID assignment, and ClearAll prefers it. When nothing is recorded, the value is 0 and ClearAll falls back to mModelGameID, so an entry that has not spawned is looked up as it is now. The record is reset when the object is released, and kept when mIsJump is false because the NPC stays in the scene. If the step spawns again before clearing, the newer id replaces the older one, so ClearAll still makes one lookup per entry.

Negative GUIDs need a decision. Convert.ToUInt64 throws OverflowException for them, so today GUID -1 followed by table id 12 throws, while the reverse order silently keeps 1200000. With both setters computing the id, both orders throw. I prefer that to inventing an id for an invalid GUID, and clamping would hide the mistake. As in the table id setter today, the new value is already stored when the exception leaves. With no table id, a negative GUID is still accepted, since the id is simply 0.

Loading needs no change in logic. In Read, the table id assignment goes through the setter, and the saved mModelGameID is assigned later in the line, replacing the derived value. A script saved with a mismatched id therefore keeps it, which is right, because other steps may refer to that number. Only the comment about mGUID having to come before the table id stops being true. The recorded spawn id is run-time state and does not belong in the file.

Tests should pin down both assignment orders giving 1200003, a GUID change from 3 to 4 giving 1200004, and a table id of 0 giving 0. They should also check that a saved line with a mismatched id loads that id unchanged, that a negative GUID throws in either order, and that an NPC spawned as 1200003 is released after its entry's GUID changes.

@@ -20,7 +20,27 @@
         /// Per-run flag, reset by Start and not saved.
         /// </summary>
         public bool mIsHaveExecute = false;
-        public int mGUID = 0;
+        /// <summary>
+        /// Game id the last spawned NPC was tagged with, or 0 when there is none to clear. Not
+        /// saved. It can differ from mModelGameID when the entry is changed after the spawn.
+        /// </summary>
+        public ulong mSpawnGameID = 0;
+        private int m_GUID = 0;
+        /// <summary>
+        /// Setting a new GUID also recomputes mModelGameID.
+        /// </summary>
+        public int mGUID
+        {
+            get { return m_GUID; }
+            set
+            {
+                if (m_GUID != value)
+                {
+                    m_GUID = value;
+                    RefreshModelGameID();
+                }
+            }
+        }
         public float mStartTime = 0f;
         private int m_ModelTableID = 0;
         /// <summary>
@@ -49,22 +69,28 @@
         }
         public void SetModelTableID(int value)
         {
-            // Nothing changes when the value is the same, so mModelGameID is not refreshed for a
-            // new mGUID unless the table id changes too.
+            // Nothing changes when the value is the same, so a game id loaded from a file is kept.
             if (m_ModelTableID != value)
             {
                 m_ModelTableID = value;
-                if (m_ModelTableID > 0)
-                {
-                    // The game id is tableID * 100000 + mGUID, so table id 12 with GUID 3 gives
-                    // 1200003. mGUID must be set before this runs, and a negative mGUID makes
-                    // Convert.ToUInt64 throw OverflowException.
-                    mModelGameID = System.Convert.ToUInt64(m_ModelTableID) * 100000 + System.Convert.ToUInt64(mGUID);
-                }
-                else
-                {
-                    mModelGameID = 0;
-                }
+                RefreshModelGameID();
+            }
+        }
+        /// <summary>
+        /// Derives mModelGameID from the current table id and GUID. Both setters call this, so the
+        /// order in which they are assigned does not matter.
+        /// </summary>
+        private void RefreshModelGameID()
+        {
+            if (m_ModelTableID > 0)
+            {
+                // The game id is tableID * 100000 + mGUID, so table id 12 with GUID 3 gives
+                // 1200003. A negative mGUID makes Convert.ToUInt64 throw OverflowException.
+                mModelGameID = System.Convert.ToUInt64(m_ModelTableID) * 100000 + System.Convert.ToUInt64(m_GUID);
+            }
+            else
+            {
+                mModelGameID = 0;
             }
         }
     }
@@ -118,6 +144,9 @@
                                 // Tags the NPC with the derived game id, which is the key ClearAll
                                 // and other steps use to find it again.
                                 npcTmp.ClientGUID = mModelDataList[i].mModelGameID;
+                                // Remembered so ClearAll still finds this NPC if the entry's GUID
+                                // or table id changes while it is in the scene.
+                                mModelDataList[i].mSpawnGameID = mModelDataList[i].mModelGameID;
                                 if (!mModelDataList[i].mHeightFixed)
                                 {
                                     // Snaps y to the ground and writes it back into the stored
@@ -146,13 +175,20 @@
             {
                 for (int i = 0; i < mModelDataList.Count; i++)
                 {
-                    LogicObjectBase tmp = LogicObjectManager.Instance.FindObjectFromClientGUID(mModelDataList[i].mModelGameID);
+                    // Prefer the id the NPC was tagged with; the entry's own id may have changed.
+                    ulong gameID = mModelDataList[i].mSpawnGameID;
+                    if (gameID == 0)
+                    {
+                        gameID = mModelDataList[i].mModelGameID;
+                    }
+                    LogicObjectBase tmp = LogicObjectManager.Instance.FindObjectFromClientGUID(gameID);
                     if (tmp != null)
                     {
                         // Only entries flagged mIsJump are released; the others stay in the scene.
                         if (mModelDataList[i].mIsJump)
                         {
                             tmp.Release();
+                            mModelDataList[i].mSpawnGameID = 0;
                         }
                     }
                 }
@@ -216,9 +252,9 @@
                         }
                         else if (items[0].Equals("mModelTableID"))
                         {
-                            // Goes through the setter, so mModelGameID is derived here from the
-                            // mGUID read earlier on the same line; this relies on mGUID coming
-                            // before mModelTableID on the line.
+                            // Goes through the setter, so mModelGameID is derived here. mGUID
+                            // derives it too, so both must come before the stored mModelGameID
+                            // on the line, as Write puts them.
                             tmp.mModelTableID = System.Convert.ToInt32(items[1]);
                         }
                         else if (items[0].Equals("mModelGameID"))
